The test window helper claims that pressing a button closes any message box the click opens, but it only looks through the program's own forms. A standard Windows message box is a native dialog, not a form, so it is never found. A click that shows one would then never return, and the test would hang. I want pressing a button to find and answer those native boxes too. A test should be able to choose the answer, for example Yes or No on a confirmation. It should also be able to read afterwards what each box said. Existing calls must keep working.

The helper presses a button by calling PerformClick with a Windows Forms timer running. Every 200 ms the timer takes the first entry of Application.OpenForms that is not the Sorular window itself, closes it and increments a counter. Bas returns that counter. Its comments say the timer ticks "even inside the modal loop of a MessageBox opened by the click". That part is true, because MessageBox.Show runs a native modal loop that still dispatches WM_TIMER to the thread's windows. The assumption behind it is false, though. Application.OpenForms lists only instances of the Forms Form class. A box from MessageBox.Show is a native dialog that the user32 message box function creates, with the dialog window class "#32770", and it never appears in that collection.

So take a handler that calls MessageBox.Show with some text. Today every tick sees only the Sorular form in OpenForms, FirstOrDefault(f => f != Form) gives null, and nothing is closed. PerformClick never returns, and Bas never reaches its return. The test does not fail. It blocks. The only dialogs the current code can dismiss are windows the program builds itself as forms.

What I want is a Bas that handles both kinds. It should find native message boxes, answer them, and record what they said. It should keep its current behaviour for forms. Bas answers only from inside the click, on the thread that runs the test. The box is shown on that same thread, so the natural search is EnumThreadWindows with GetCurrentThreadId. It filters on the class name "#32770" and on IsWindowVisible. Forms windows carry a "WindowsForms10..." class, and the hidden parking and timer windows fail the visibility check, so neither interferes. An alternative is FindWindow by caption, but the test would have to know the caption in advance, and it would also match windows from other processes. The thread search needs no knowledge of the box and cannot touch anything outside the test.

Closing is the harder part. WM_CLOSE works on a box whose buttons include OK or Cancel. On a Yes/No box the close command is disabled, and it does nothing. That is exactly the kind of box a deletion confirmation would use. So I press a button instead. A message box's button control Ids are the Win32 IDOK 1, IDCANCEL 2, IDABORT 3, IDYES 6 and IDNO 7. These are also the numeric values of DialogResult.OK, Cancel, Abort, Yes and No. That lets Bas take a DialogResult as the answer and use its value directly as a control Id. GetDlgItem tells me whether the box has that button. I then post WM_COMMAND with that Id and the button's handle, which is what a click on the button sends to its dialog. I post rather than send, so the press is handled by the box's own loop after the tick returns and the tick never re-enters the dialog procedure.

When the requested button is missing, something must still be pressed, or the test hangs just as it does now. I try Cancel, then No, then OK, then Abort. That order picks the answer closest to "close without acting". Cancel comes first because it is what closing the box would give. No is next for a Yes/No box. Every message box style has at least one of these four: OK alone, OK/Cancel, Abort/Retry/Ignore, Yes/No/Cancel, Yes/No, Retry/Cancel and Cancel/Try/Continue. So First always finds one, and a tick never throws from an empty sequence.

The answer is an optional parameter that defaults to DialogResult.OK. A call such as p.Bas("btnSil") therefore still compiles. On an OK-only box it presses OK. On a Yes/No box it falls back to No, so a confirmation the test did not ask to accept is declined. A test that wants to go through with a deletion passes DialogResult.Yes. Forms are still closed with Close exactly as today. I do not give them the answer, because setting a modal form's DialogResult changes what its caller sees, and nothing asks for that.

Seeing what a box said matters as much as getting rid of it. Today a test can only count boxes. It cannot tell a success message from an error message. I keep a public list on the window helper that Bas clears at the start and fills in the order boxes are dealt with. For a native box the entry is the text of the static control with Id 0xFFFF, which is where a message box puts its message. For a form it is the form's Text, its title. Bas still returns an int, now the list's Count. That is the same number the old counter would have reached for forms, plus the native boxes. Callers that use or ignore the return value keep compiling.

A posted answer takes effect only when the box's loop processes it. The box could in principle still be enumerated on the next tick. I therefore keep a set of the handles already answered during this Bas, so no box is recorded or pressed twice. Handles carry a reuse counter, so a later box in the same click getting an identical handle is not a realistic concern.

Each tick still deals with at most one window. A native box is preferred, because if one is showing it is the modal window the click is waiting on. A form is closed only when no unanswered box is found. The timer is still disposed right after PerformClick, so nothing opened by a later step is touched.

Reading the texts needs a small helper around GetClassName and GetWindowText. Both have the shape (handle, StringBuilder, capacity) returning int, so one method taking that delegate covers both. A 4096-character buffer is far more than a class name or a short message needs. The declarations need System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. They sit at the end of the Pencere class as private statics next to the delegate for the enumeration callback and the WM_COMMAND constant, 0x0111.

Common dialogs such as the file dialogs also use "#32770". If a button opened one, it would be answered too, with the given answer or with Cancel. That is acceptable, and better than a hang. The Sorular buttons the tests press probably open none.

Once this is in, a test should pin down a few cases. A button whose handler shows an informational box should give a Bas result of 1 and a recorded text that equals the message. A confirmation pressed with DialogResult.No should leave the question in the grid. The same confirmation pressed with DialogResult.Yes should remove it. The file header and the comments on Bas describe the old closing behaviour, and I rewrite them to say that native boxes are answered and their texts kept.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. Veri creates a fresh unit, course, topics, outcomes and questions through
- * the Database calls and reads their Ids back. Pencere opens the real Sorular window and drives
- * its private controls by reflection. A test builds its Veri before its Pencere, so that the
+ * the Database calls and reads their Ids back. Pencere opens the real Sorular window, drives its
+ * private controls by reflection, and answers the native message boxes that a pressed button opens.
+ * A test builds its Veri before its Pencere, so that the
  * window's unit box can list the new unit. The assembly attribute runs the tests one at a time, so
  * they never work on the shared database or open forms at the same moment.
  */
@@ -10,6 +11,8 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -79,6 +82,12 @@
     {
         public Sorular Form = new Sorular();
 
+        /// <summary>
+        /// What the boxes dealt with by the last Bas said, in the order they were handled: the
+        /// message text of a native message box, or the title of a form.
+        /// </summary>
+        public readonly List<string> Mesajlar = new List<string>();
+
         public Pencere()
         {
             Form.Show();
@@ -135,31 +144,105 @@
                 .Invoke(dg, new object[] { new DataGridViewCellEventArgs(dg.Columns[sutun].Index, satir) });
         }
 
-        // presses the button; a message box that it opens is closed, and its owner counted
-        public int Bas(string dugme)
-        {
-            int kutular = 0;
+        // presses the button; each message box it opens is answered with cevap, each form it opens
+        // is closed, and their texts are kept in Mesajlar; returns how many there were
+        public int Bas(string dugme, DialogResult cevap = DialogResult.OK)
+        {
+            Mesajlar.Clear();
+            // A box that has been answered stays listed until its own loop handles the answer, so
+            // it is remembered and not answered or recorded twice.
+            HashSet<IntPtr> yanitlananlar = new HashSet<IntPtr>();
             // A Windows Forms timer ticks on the UI thread, even inside the modal loop of a
-            // MessageBox opened by the click. Every 200 ms it closes one form other than the
-            // window and counts it.
+            // MessageBox opened by the click. Every 200 ms it answers one native message box or,
+            // if there is none, closes one form other than the window.
             Timer zamanlayici = new Timer { Interval = 200 };
             zamanlayici.Tick += (s, e) =>
             {
+                IntPtr mesaj = AcikKutu(yanitlananlar);
+                if (mesaj != IntPtr.Zero)
+                {
+                    yanitlananlar.Add(mesaj);
+                    // The message text of a message box is the static control with Id 0xFFFF.
+                    Mesajlar.Add(Metin(GetDlgItem(mesaj, 0xFFFF), GetWindowText));
+                    Yanitla(mesaj, cevap);
+                    return;
+                }
                 Form kutu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
-                if (kutu != null) { kutular++; kutu.Close(); }
+                if (kutu != null) { Mesajlar.Add(kutu.Text); kutu.Close(); }
             };
             zamanlayici.Start();
             // PerformClick returns only after the handler has finished, including any message box
-            // it showed, so the count is complete by then.
+            // it showed, so Mesajlar is complete by then.
             Al<Button>(dugme).PerformClick();
-            // Disposing stops the timer, so it can no longer close forms that a later step opens.
+            // Disposing stops the timer, so it can no longer answer boxes or close forms that a
+            // later step opens.
             zamanlayici.Dispose();
-            return kutular;
+            return Mesajlar.Count;
+        }
+
+        // the first visible dialog window of the test thread that is not yet answered; a native
+        // message box has the dialog class "#32770" and is not one of Application.OpenForms
+        static IntPtr AcikKutu(ICollection<IntPtr> yanitlananlar)
+        {
+            IntPtr bulunan = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (pencere, parametre) =>
+            {
+                if (!IsWindowVisible(pencere) || yanitlananlar.Contains(pencere) || Metin(pencere, GetClassName) != "#32770")
+                    return true;
+                bulunan = pencere;
+                // Returning false stops the enumeration at the first box found.
+                return false;
+            }, IntPtr.Zero);
+            return bulunan;
+        }
+
+        static string Metin(IntPtr pencere, Func<IntPtr, StringBuilder, int, int> oku)
+        {
+            StringBuilder metin = new StringBuilder(4096);
+            oku(pencere, metin, metin.Capacity);
+            return metin.ToString();
+        }
+
+        // presses the button of the answer if the box has it, else the first of Cancel, No, OK and
+        // Abort that it has; every message box style has one of them
+        static void Yanitla(IntPtr kutu, DialogResult cevap)
+        {
+            // The button Ids of a message box equal the DialogResult values: IDOK is 1, IDCANCEL 2,
+            // IDABORT 3, IDYES 6 and IDNO 7.
+            int dugme = new[] { cevap, DialogResult.Cancel, DialogResult.No, DialogResult.OK, DialogResult.Abort }
+                .Select(d => (int)d).First(id => GetDlgItem(kutu, id) != IntPtr.Zero);
+            // Posting lets the box's own modal loop handle the press after the tick returns.
+            PostMessage(kutu, WM_COMMAND, (IntPtr)dugme, GetDlgItem(kutu, dugme));
         }
 
         public void Dispose()
         {
             Form.Dispose();
         }
+
+        delegate bool EnumThreadWndProc(IntPtr pencere, IntPtr parametre);
+
+        const int WM_COMMAND = 0x0111;
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc geriCagri, IntPtr parametre);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr pencere);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr pencere, StringBuilder metin, int uzunluk);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr pencere, StringBuilder metin, int uzunluk);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr kutu, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr pencere, int mesaj, IntPtr wParam, IntPtr lParam);
     }
 }
